The tree view throws as soon as an item sits deeper than the indentation list reaches. With the default list that means level 9, and with a shorter list supplied by a caller it happens much sooner. Deeper items should still be indented by a configurable per-level amount instead of crashing the layout pass. Existing lists and their indentation results should stay exactly as they are.

Today SetItemPropertiesRecursively walks the tree depth-first. It sets each item's Indentation to its parent's Indentation plus `_indentations[level]`, with no bounds check. The default list has nine entries, so levels 0 to 8 work. A tenth nesting level throws an ArgumentOutOfRangeException in the middle of the layout pass. The field's own comment admits this: deeper trees need a longer list. The problem gets worse when a caller replaces Indentations with a short list such as three values, because then any fourth-level item breaks the whole tree.

The icon lists do not have this weakness. The item control probably checks `Count > Level` before reading LeftNoSubItemsLevelIcons and the other icon lists, so a missing icon just means no bitmap. The indentation list is the only per-level setting that is fatal when short. I want it to degrade in the same spirit, but an indentation cannot simply be omitted the way an icon can. Every level still needs some step.

One option is to reuse the last entry of the list for all deeper levels. That is implicit and hard to explain, and it behaves oddly for an empty list. I prefer an explicit option: a `DefaultIndentation` property, following the same plain get/set pattern as the brushes and lists, backed by a `_defaultIndentation` field next to `_indentations`. It defaults to 10, which matches the step the default list uses from level 2 onward. With that value, trees that already worked keep identical indentations, and deeper levels continue the same rhythm. The lookup in SetItemPropertiesRecursively becomes `level < _indentations.Count ? _indentations[level] : _defaultIndentation`. Level starts at 0 and only ever increases by one per recursion, so a negative index cannot occur. A null Indentations list still fails, just as it does now. I am not adding a guard for that, because it is a separate concern.

Some examples with the defaults. A level-8 item gets 13 + 13 + 10 × 7 = 96, both before and after. A level-9 child of that item currently throws; with the new code it gets 96 + 10 = 106. Now take a caller who sets Indentations to {20, 15, 5}. A level-3 item currently throws; with the new code it gets 20 + 15 + 5 + 10 = 50. If that caller also sets DefaultIndentation to 0, deep items line up with their level-2 ancestor at 40.

Two comments become false and need correcting: the one on `_indentations`, which claims there is no bounds check, and the summary of SetItemPropertiesRecursively, which names `_indentations[level]` as the only source. Nothing else in the file needs to change, and the public members callers use keep their signatures. A test should build a tree eleven levels deep with the default settings and assert that no exception is thrown and that level 9 gets 106. It should also confirm that levels 0 to 8 keep their current values, and that a custom short list combined with a custom DefaultIndentation produces the sums above.

@@ -31,14 +31,19 @@
 
         /// <summary>
         /// Indent added per nesting level, indexed by Level: level 0 gets 13, level 1 adds 13 for a
-        /// total of 26, and level 2 adds 10 for 36. Its nine entries cover levels 0 to 8, and
-        /// SetItemPropertiesRecursively indexes it without a bounds check, so deeper trees need a
-        /// longer list.
+        /// total of 26, and level 2 adds 10 for 36. Its nine entries cover levels 0 to 8; deeper
+        /// levels fall back to _defaultIndentation.
         /// </summary>
         private List<double> _indentations = new List<double>()
         {
             13,13,10,10,10,10,10,10,10
         };
+
+        /// <summary>
+        /// Indent added for any level that has no entry in _indentations. The default of 10 matches
+        /// the step the default list uses from level 2 onward.
+        /// </summary>
+        private double _defaultIndentation = 10;
 
         /// <summary>
         /// Default bitmaps handed out through LeftNotExpandedLevelIcons; every entry is the same
@@ -122,6 +127,18 @@
             }
         }
 
+        public double DefaultIndentation
+        {
+            get
+            {
+                return _defaultIndentation;
+            }
+            set
+            {
+                _defaultIndentation = value;
+            }
+        }
+
         public List<System.Drawing.Bitmap> LeftNotExpandedLevelIcons
         {
             get
@@ -396,7 +413,8 @@
 
         /// <summary>
         /// Depth-first walk in which each item's Indentation is its parent's Indentation plus
-        /// _indentations[level]; with the defaults, a level-2 item gets 13 + 13 + 10 = 36. Level is
+        /// _indentations[level], or _defaultIndentation when the list has no entry for that level;
+        /// with the defaults, a level-2 item gets 13 + 13 + 10 = 36. Level is
         /// set before setExpandedState runs, and children are handled after their parent, so they
         /// receive its final Indentation.
         /// </summary>
@@ -412,7 +430,8 @@
                     SolriTiaTreeViewItem treeViewItem = frameworkElement as SolriTiaTreeViewItem;
 
                     treeViewItem.Level = level;
-                    treeViewItem.Indentation = previousindent + _indentations[level];
+                    double levelIndentation = level < _indentations.Count ? _indentations[level] : _defaultIndentation;
+                    treeViewItem.Indentation = previousindent + levelIndentation;
 
                     // Categories are shown bold, and every other item is reset to normal so it
                     // does not keep an earlier weight.
